In the item selection dialog, the code that finishes the dialog is written out three times: for double-clicking the list, for the accept button and for the cancel button. The first two are exactly the same, so any later change to how a choice is accepted has to be made twice and could easily drift. Accepting an item should be defined once for both gestures, and finishing the dialog with a result and a selected item should also live in one place. Nothing should change for the user or for code that opens the dialog.

The dialog has three event handlers that all end it the same way: they set `DialogResult`, set `SelectedItem` and call `Close()`. `_itemList_DoubleClick` and `_btAceptar_Click` have identical bodies, both using `DialogResult.OK` and `this._itemList.SelectedItem`. `_btCancelar_Click` follows the same pattern with `DialogResult.Cancel` and `null`. So there are really only two outcomes, accept and cancel, and one closing sequence, but the code spells that sequence out three times.

The duplicate accept path is the part that matters. A double click on the list is meant to be a shortcut for the accept button, yet nothing in the code says so; the two merely happen to match. If someone later changes what accepting means, for instance by refusing to accept when nothing is selected, and touches only the button handler, the double click quietly keeps the old rule. I want the equivalence to be structural, so that the two gestures cannot diverge by accident.

I do this in two steps. `AcceptSelection` becomes the one handler for accepting, and both the `Click` event of `_btAceptar` and the `DoubleClick` event of `_itemList` are wired to it. Both subscriptions already go through `System.EventHandler`, so one method with the `(object sender, EventArgs e)` signature fits both without a cast or a lambda. Then a small private method, `CloseWith`, takes a result and an item and performs the closing sequence, and both the accept and the cancel handler call it.

An alternative would be to keep both accept handlers and have the double click call `_btAceptar_Click(sender, e)`. That removes the copied body but leaves a handler that only forwards to another one, whose name talks about a button that was not pressed. Calling `PerformClick()` on the button is worse, because it makes the double click depend on whether the button can be clicked at that moment. Sharing the handler is plainer. I keep `_btCancelar_Click` under its name, since only one control uses it.

Order deserves a look. `CloseWith` assigns `DialogResult` first, then `SelectedItem`, then calls `Close()`, as the present handlers do, so both values are in place before closing starts. The one small difference is that the list's selected item is now read as an argument, just before `DialogResult` is assigned instead of just after. Assigning the result does not touch the list selection, so the value read is the same. The explicit `Close()` stays because setting the result alone only ends a form that was shown modally.

Take a list with "A" and "B" where "B" is selected. Today a double click on "B" gives `DialogResult.OK` with `SelectedItem` equal to "B", and the accept button gives the same. Under the new lines both go through `AcceptSelection`, which calls `CloseWith(DialogResult.OK, "B")` in effect, and the outcome is identical. Pressing cancel with "B" still highlighted gives `DialogResult.Cancel` and `null` today, and `CloseWith(DialogResult.Cancel, null)` gives exactly that.

The awkward case is accepting when nothing is selected, for example with an empty list. The present accept handlers then finish with `DialogResult.OK` and a null `SelectedItem`, and so does the new code. I could argue that this should be refused, but that would be a visible change of behaviour, and callers probably check for it in their own way, so it does not belong in this cleanup. If it is wanted later, there is now one spot to put it.

A test should pin down the three gestures rather than the helper: a double click and an accept click on the same selection must yield the same result and the same item, cancel must yield `DialogResult.Cancel` and a null item even when something is highlighted, and accepting with no selection must still yield `DialogResult.OK` with null. The renamed handler is private, so the only references that have to follow are the two event subscriptions, and a missed one would fail to compile.

@@ -47,27 +47,15 @@
 
       }
 
-      private void _itemList_DoubleClick(object sender, EventArgs e)
+      // Shared by the accept button and the double click on the list.
+      private void AcceptSelection(object sender, EventArgs e)
       {
-         this.DialogResult = DialogResult.OK;
-         this.SelectedItem = this._itemList.SelectedItem;
-
-         this.Close();
-      }
-
-      private void _btAceptar_Click(object sender, EventArgs e)
-      {
-         this.DialogResult = DialogResult.OK;
-         this.SelectedItem = this._itemList.SelectedItem;
-
-         this.Close();
+         this.CloseWith(DialogResult.OK, this._itemList.SelectedItem);
       }
 
       private void _btCancelar_Click(object sender, EventArgs e)
       {
-         this.DialogResult = DialogResult.Cancel;
-         this.SelectedItem = null;
-         this.Close();
+         this.CloseWith(DialogResult.Cancel, null);
       }
 
       protected override void LoadCultureResources()
@@ -76,6 +64,18 @@
 
          this._btAceptar.Text = this.ResourceManager.GetString("common.aceptar");
          this._btCancelar.Text = this.ResourceManager.GetString("common.cancelar");
+      }
+
+
+      /// <summary>
+      /// Ends the dialog, leaving the given result and item for the caller.
+      /// </summary>
+      private void CloseWith(DialogResult result, object selectedItem)
+      {
+         this.DialogResult = result;
+         this.SelectedItem = selectedItem;
+
+         this.Close();
       }
 
 
@@ -123,7 +123,7 @@
          this._btAceptar.TabIndex = 1;
          this._btAceptar.Text = "button2";
          this._btAceptar.UseVisualStyleBackColor = true;
-         this._btAceptar.Click += new System.EventHandler(this._btAceptar_Click);
+         this._btAceptar.Click += new System.EventHandler(this.AcceptSelection);
          // 
          // _itemList
          // 
@@ -135,7 +135,7 @@
          this._itemList.Name = "_itemList";
          this._itemList.Size = new System.Drawing.Size(267, 303);
          this._itemList.TabIndex = 2;
-         this._itemList.DoubleClick += new System.EventHandler(this._itemList_DoubleClick);
+         this._itemList.DoubleClick += new System.EventHandler(this.AcceptSelection);
          // 
          // SelectItemDialog
          //
